When saving a deadline type, the check for circular reference deadlines reads stored records, and a failed read there escapes the save handler. The user should get the usual error dialog, nothing should be saved, and the form should stay open for a retry.

ZacykleniLhuty walks the chain of reference deadlines, and each step after the first calls ELhutaVzor.Nacist, which probably goes to the database. The save handler calls it directly in an if condition with no exception handling around it, just before the try block that follows. Any exception from Nacist therefore passes straight out of the click handler, and this form tells the user nothing about what failed or which record was involved.

I want the check to have its own try/catch. Moving it into the following try is tempting, but a failed read would then share whatever report belongs to the write, although nothing has been written at that point. Catching inside ZacykleniLhuty is worse: it returns a bool, so a failure would have to pass as either "no cycle", which lets an unchecked chain be saved, or "cycle", which shows a false warning. So the method keeps letting the exception through, its comment says so, and the handler reports it through fChyboveHlaseni.ZobrazitDialog under DatabazoveChyby with the ID of the edited type, then returns.

Take type 5 with reference 7, where reading 7 throws. Today the exception leaves the handler from the if condition. With the change, the user sees a message that the references could not be verified and the type was not saved, and the handler returns without closing the form, so pressing save again repeats the check. If 7 loads and itself references 5, the method returns true in both cases and the same warning appears, because only the failure path differs.

The catch is broad, so an error caused by a referenced record that cannot be found probably ends up in the same dialog, which seems right since the chain is equally unverified. A test should pin down that a throwing Nacist leads to the error dialog, no write and no OK result, and that a real cycle still gives the existing warning.

@@ -119,7 +119,8 @@
                     return true;
                 ids.Add(v.IdReferencniLhuty.Value);
                 // The first step uses the unsaved reference from the form; every later step loads
-                // the stored record.
+                // the stored record. A failed read is left to the caller, because neither true nor
+                // false would be a correct answer for a chain that was not followed to its end.
                 v = ELhutaVzor.Nacist(v.IdReferencniLhuty.Value, null);
             }
 
@@ -164,7 +165,21 @@
                 return;
             }
 
-            if (ZacykleniLhuty())
+            bool zacykleni;
+            try
+            {
+                zacykleni = ZacykleniLhuty();
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatabazoveChyby, "Nastala chyba při ověřování návaznosti referenčních lhůt. Typ lhůty nebyl uložen.", ex,
+                    null, $"ID TYPU LHUTY:{_lhutaVzor.IdVzorLhuty}");
+                // Without a finished check nothing may be saved; the dialog stays open so the user
+                // can retry or cancel.
+                return;
+            }
+
+            if (zacykleni)
             {
                 Msg.Varovani(
                     "Referenční lhůta přes další referenční lhůty odkazuje zpět na právě upravovanou lhůtu. Takové zacyklení referenčních lhůt není povoleno.");
